The two-up 1099-R printer always puts the first form in slot 1 of the first page. A sheet of pre-printed stock whose first slot was used by an earlier run can therefore never be finished, and its second half is wasted. Callers should be able to set FirstSlot on the printer so the first form goes to that slot and later pages fill as usual. It defaults to 1, keeping today's layout. Values outside the slots on a page should be refused, and so should a later first slot combined with one recipient per page.

When several recipients share a page, the layout method starts its slot counter with a literal 1. Nothing that a caller can reach influences that number, so the first form of every run lands in slot 1 of the first page. For blank paper that is right. For pre-printed stock it means a sheet whose first half has been consumed cannot go back through the printer, because the next run would print over the used half.

The need is narrow. Only the first page is affected: once it is full, numbering should return to 1 and every following page should be filled completely. The counter already steps forward after each form, and the closing flush already copes with a page that holds fewer forms than it could. Changing where the counter begins is therefore enough, and I see no reason to touch the stepping or the way pages are gathered.

The main choice is how the caller passes the number. The print parameters object would be an obvious home, but it is defined elsewhere and probably shared by other form layouts, where the number of slots on a page may be different. The slot count for this layout is the constant FORMS_PER_PAGE, set to 2 in this class, so a property next to it can check its value against the right limit. That keeps the option beside the layout it belongs to, and no method signature has to change.

I considered having callers put a blank form at the head of the list to push the real ones along. That is awkward, since it needs a fake recipient, and any default data meant for the skipped slot would probably be printed on the used half too. Starting the counter later avoids this, because no form is ever handled with the skipped number.

Take three recipients, A, B and C. Today the counter begins at 1, so A and B share the first page and C sits alone in slot 1 of the second, just as the comment above the flush describes. With FirstSlot at 2, A goes to slot 2 of the first page, which is then full, and B and C take slots 1 and 2 of the second. There are two pages either way, but in the second case the half left empty is the one that was already used.

A single recipient with FirstSlot at 2 is the smallest useful case. That one form fills the last slot, so its page is complete at once and nothing remains for the flush; the result is one page with slot 1 untouched. Under the present lines the same recipient goes to slot 1 and the page is added by the flush. The check on recipientPageData.Count keeps an empty trailing page from appearing, so that condition can stay as it is.

One recipient per page needs a decision. In that mode the recipient's form is repeated in every slot, so a half-used sheet cannot serve. Ignoring the property there would quietly print over the used half, the very mistake the option exists to prevent. Skipping slots on the first page would drop one of the first recipient's copies. I prefer to refuse the combination with a clear exception at the top of that branch, raised before any page is built. With the default of 1 the check never fires, so existing use of that mode is unaffected.

The setter should refuse bad numbers straight away. A value of 0 would give the first form a slot number with no matching field in the template, and 3 would do the same from the other side, since suffixes run only from 1 up to FORMS_PER_PAGE. Both raise ArgumentOutOfRangeException at the assignment, which points at the faulty caller more directly than an incomplete printout would. A rejected value leaves the previous one in place, because the field is written only after the check.

The property is state on the printer object, so it holds for every later call on that instance. I thought about resetting it after a run, but a value that changes behind the caller's back is harder to reason about, and printing the same batch twice would give two different layouts. I document the persistence instead. The comment above the flush also needs care: its three-recipient example holds only when the first slot is 1, so it should say so and give the other outcome as well.

Tests should pin the default first: three recipients with the property unset must give the same two pages as today. Then, with FirstSlot at 2, one recipient should give one page holding only slot 2 fields, and three should give two pages with the first half empty. Assigning 0 and 3 should both throw, and so should printing one recipient per page with a value of 2. How the template shows an unfilled first slot still has to be checked on paper, though an unfilled second slot already occurs on a partly filled last page.

@@ -26,6 +26,32 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
 
+        private int _firstSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that receives the first form, from 1 up to FORMS_PER_PAGE. Set it
+        /// above 1 to finish a pre-printed sheet whose earlier slots are already used. Those slots
+        /// are left empty, and every following page is filled from slot 1.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in effect for every later call on this instance until it is changed.
+        /// A value above 1 cannot be combined with one recipient per page, because that mode needs
+        /// every slot of the page.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The page has no such slot</exception>
+        public int FirstSlot
+        {
+            get { return _firstSlot; }
+            set
+            {
+                // Any other number would produce field names that the template does not have.
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "First slot must be between 1 and " + FORMS_PER_PAGE);
+
+                _firstSlot = value;
+            }
+        }
+
         /// <summary>
         /// Converts list of generic form or form data model to a list of form data model
         /// </summary>
@@ -119,9 +145,11 @@
         }
 
         /// <summary>
-        /// Sets data per page
+        /// Sets data per page. When recipients share pages, the first form goes to FirstSlot and the
+        /// remaining forms follow slot by slot.
         /// </summary>
         /// <param name="data">List of list of fields</param>
+        /// <param name="numberOfFormsPerPage">Number of form slots on each page</param>
         /// <param name="sameRecipientPerPage">Set true for same recipient and foirm type to be on same page, otherwise false</param>
         /// <returns>List of list of list of fields acting as a list of pages/forms per page</returns>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
@@ -132,6 +160,11 @@
             // form repeated in every slot.
             if(sameRecipientPerPage)
             {
+                // The repeated form needs the whole page, so a partly used sheet cannot take it.
+                // Ignoring FirstSlot here would print over the slots that are already used.
+                if(FirstSlot > 1)
+                    throw new Exception("First slot must be 1 when printing one recipient per page");
+
                 foreach(var recipientFormData in data)
                 {
                     var recipientPageData = new List<FieldData>();
@@ -164,7 +197,9 @@
             }
             else
             {
-                int formNo = 1;
+                // Only the first page can start at a later slot. The numbering restarts at 1 once
+                // that page is full.
+                int formNo = FirstSlot;
                 var recipientPageData = new List<FieldData>();
                 foreach(var recipientFormData in data)
                 {
@@ -197,8 +232,10 @@
                     formNo++;
                 }
 
-                // Flush the last, partly filled page. With three recipients, the pages are {1,2}
-                // and {3}, and the second page has only slot 1 filled.
+                // Flush the last, partly filled page. With three recipients and FirstSlot at 1, the
+                // pages are {1,2} and {3}, and the second page has only slot 1 filled. With
+                // FirstSlot at 2, the pages are {1} and {2,3}. The first page then has only slot 2
+                // filled, and nothing is left to flush.
                 if(recipientPageData.Count > 0)
                     res.Add(recipientPageData);
 
